The code that handles releasing a dragged candidate is hard to follow. A method named like a yes/no question returns nothing and instead carries out the whole drop, and its parameter is called a screen position although it receives a world position. Separate the question of whether the candidate is over the target from what happens next, with no change in gameplay.

On release, OnPointerUp calls IsMatchAppearance with transform.position. The name reads like a predicate, but the method is void: it converts the position between cameras, measures the distance to DMWtranfrom, turns _canDrag off, and also holds the snap, sound and wobble for a wrong candidate. The parameter adds to the confusion. It is called screenpos, yet it is fed a world position, and the first statement passes it to WorldToScreenPoint. Anyone adjusting the drop radius has to read through animation code to find it, and the reverse is true for the wobble.

I want three pieces with honest names. IsOverTarget answers only the position question and returns a bool. ResolveDrop makes the decision, starting from that answer. RejectDrop holds the snap, the GS1003012 sound and the punch rotation. The only argument ever needed is the object's own position, so IsOverTarget can read transform.position directly and the misleading parameter goes away. Keeping the old name and merely returning a bool is tempting, but "match" would then suggest the correct candidate, whereas correctness is decided separately by the GameObject's name.

The distance test also gets shorter. Today two Vector2 values are built by hand from x and y, reaching through PuzzleControl.Instance.DMWtranfrom.position twice. Unity converts a Vector3 to a Vector2 implicitly by dropping z, so assigning straight to Vector2 variables gives the same numbers. With the target at (0, 0) and a candidate that maps to (2, 2, 50), both forms compare (0, 0) with (2, 2), get about 2.83, and accept the drop as over the target. A candidate mapping to (3, 0) gives exactly 3, which fails the strict comparison in both. The limit and the strictness must stay as they are.

In the wrong-candidate path the order matters: the object moves onto the target first, then the sound plays, then the two-loop punch starts, and BackMove runs when it completes. I keep that order. The lambda around BackMove does nothing but call it, so passing the method itself to OnComplete is equivalent. OnPointerUp has no _canDrag check of its own today, unlike what one might expect from a drag handler; adding one would change what a release does, so I leave that alone. IsMatchAppearance is private, so other classes cannot be calling it directly, and renaming it is safe on that count.

A test should pin the boundary: just under 3 units counts as over the target, exactly 3 does not, and a difference in z alone has no effect. It should also check that a wrong candidate dropped in range turns _canDrag off, sits at the target's mapped position before wobbling, and reaches BackMove only after both punch loops finish.

@@ -40,7 +40,7 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            IsMatchAppearance(transform.position);
+            ResolveDrop();
             
         }
 
@@ -58,14 +58,26 @@
             transform.position = _uicamera.ScreenToWorldPoint(eventData.position);
         }
 
-        private void IsMatchAppearance(Vector3 screenpos)
+        private bool IsOverTarget()
         {
             // Maps the candidate from UI-camera world space through screen space into main-camera
             // world space, so it can be compared with the target; only x and y count.
-            Vector3 pos = _maincamera.ScreenToWorldPoint(_uicamera.WorldToScreenPoint(screenpos));
-            Vector2 pos1 = new Vector2(PuzzleControl.Instance.DMWtranfrom.position.x, PuzzleControl.Instance.DMWtranfrom.position.y);
-            Vector2 pos2 = new Vector2(pos.x, pos.y);
-            if (Vector2.Distance(pos1,pos2)<3)
+            Vector2 pos = _maincamera.ScreenToWorldPoint(_uicamera.WorldToScreenPoint(transform.position));
+            Vector2 target = PuzzleControl.Instance.DMWtranfrom.position;
+            return Vector2.Distance(target, pos) < 3;
+        }
+
+        private void RejectDrop()
+        {
+            transform.position = _uicamera.ScreenToWorldPoint(_maincamera.WorldToScreenPoint(PuzzleControl.Instance.DMWtranfrom.position));
+            SoundManager.Main.PlayFromPrefab(SoundType.音效, "GS1003012");
+            // Two loops of a 0.4-second punch take about 0.8 seconds before BackMove.
+            transform.DOPunchRotation(new Vector3(0, 0, 25), 0.4f, 10).SetLoops(2).OnComplete(BackMove);
+        }
+
+        private void ResolveDrop()
+        {
+            if (IsOverTarget())
             {
                 PuzzleControl.Instance._canDrag = false;
                 // Correctness is decided by the GameObject's name.
@@ -77,12 +89,7 @@
                 }
                 else
                 {
-                    transform.position = _uicamera.ScreenToWorldPoint(_maincamera.WorldToScreenPoint(PuzzleControl.Instance.DMWtranfrom.position));
-                    SoundManager.Main.PlayFromPrefab(SoundType.音效, "GS1003012");
-                    // Two loops of a 0.4-second punch take about 0.8 seconds before BackMove.
-                    transform.DOPunchRotation(new Vector3(0, 0, 25), 0.4f, 10).SetLoops(2).OnComplete(() => {
-                        BackMove();
-                    });
+                    RejectDrop();
                
                 }
             }
